When someone leaves the settings selection page of the import wizard, nothing records how their choices turned into files. An option whose older product was not detected, an option left unchecked, and a checked option that yields no settings files or no watch-folder file all look the same afterwards: nothing is imported and there is no explanation. Please make the page leave a diagnostic trail that tells these cases apart and names the files that were selected, as well as the watch-folder path that was tried. What gets selected and what the user sees must stay as they are.

The page turns checked options into file paths, and it makes several quiet decisions while doing so. The constructor offers one option only if settings for that older product exist, and it does nothing otherwise. IsChecked returns false both when the option is absent from the list and when it is present but unchecked. The two branches that follow merge whatever the converter enumerates and add a watch-folder file only if File.Exists says so. None of these steps writes anything down.

The gap shows as soon as an import brings in less than expected. Take a checked option for which the enumeration returns no paths and whose watch-folder path points at a file that does not exist. Under the present lines UnionWith merges an empty sequence, the File.Exists test fails, and the page is left with nothing added and nothing said. Under the new lines the same input still adds nothing, but it leaves one line saying the option is checked, a warning that no settings files were found for it, and an information line with the watch-folder path that was tried.

I use System.Diagnostics.Trace for the output. These lines show no logger that the page already writes to, and Trace is part of the framework, needs no setup in this class and goes to whatever listeners the program has. If the program has its own log, a listener can probably feed it, and that is better decided in one place than by this page. A message box would be wrong, because finding nothing to import is an ordinary outcome and the user should not be stopped for it.

The two branches contain the same steps, and each step now has an outcome to report. Writing the trace calls into both would double the messages and let them drift apart. I therefore move the merging into AddSettingFiles and the existence check into AddWatchFolderFile, and both branches call them with the option's caption as the label. The caption is what the user sees beside the check box, so a trace can be matched with what they describe. It is probably translated, which means the English text around it is the stable part to search for.

Enumeration needs some care. The result of EnumCvSettingsFiles goes straight into UnionWith today, and it may well be a lazy sequence that walks the disk. If I merged it and then looped over it again for the trace, the directory could be read twice and the trace could disagree with the selection. AddSettingFiles copies the sequence into a List<string> first, then uses that copy for the set, the emptiness test and the messages.

That choice has a small visible effect on duplicates. Suppose the enumeration yields C:\old\a.cfg twice. The present lines leave one entry in settingFilesToImport, since UnionWith merges into a set, and the new lines leave the same single entry. The trace, however, shows two lines for that path, because it reports what was found and not what was kept. I find that useful, since a repeated line points at an enumeration that covers the same place twice.

In IsChecked I keep the condition exactly as it is and store its result before returning it. The message uses the index separately, so -1 is reported as not offered, while a valid index is reported as checked or unchecked. The constructor explains the first of these for the conditional option by tracing that no settings were found for that product. Whether the option for the first branch is always on the list still has to be checked. If it ever is not, the new line will say so plainly.

For severity, only a checked option without settings files gets a warning, because the user asked for something that cannot be delivered. A missing watch-folder file is just information, as many installations probably never configured watch folders. Paths and captions are passed as format arguments and never joined into the format string, so a folder name containing braces cannot break the formatting. Every path also keeps its own line, which makes a long selection easy to scan.

The order of work matters in the second branch. SetProductLogic runs before the files are enumerated and before the watch-folder path is asked for, and it still does, because both converter calls remain after it as arguments to the helpers. Trace methods are skipped entirely in a build without the TRACE symbol, so no real work may sit inside their arguments. The merging and adding are therefore separate statements.

The wizard builds the page with a parameterless constructor, and that stays valid, as the new methods are private. A test should attach a listener and leave the page with an option that is missing, unchecked, checked without files and checked with files, expecting a distinct message for each. It should also compare both collections with the expected paths, including the duplicate case, so that the diagnostics are shown to have no influence on the selection.

@@ -9,7 +9,9 @@
 using Evviria.PdfCompressor.GUI.Wizards;
 using Evviria.PdfCompressor.GUI.Wizards.ImportWizard;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,6 +35,10 @@
             {
                 checkedListBoxSettingsImport.Items.Add(Strings.CAP_CHK_IMPORT_SETTINGS_MAESTRO);
             }
+            else
+            {
+                Trace.TraceInformation("Import wizard: no settings of the optional older product were found, its option is not offered.");
+            }
         }
 
         public override void SetPageData(Object pageData)
@@ -47,7 +53,47 @@
         private bool IsChecked(string itemString)
         {
             int index = checkedListBoxSettingsImport.Items.IndexOf(itemString);
-            return index != -1 && checkedListBoxSettingsImport.GetItemChecked(index);
+            bool isChecked = index != -1 && checkedListBoxSettingsImport.GetItemChecked(index);
+            Trace.TraceInformation("Import wizard: option '{0}' is {1}.", itemString,
+                index == -1 ? "not offered" : (isChecked ? "checked" : "unchecked"));
+            return isChecked;
+        }
+
+        /// <summary>
+        /// Merges the settings files found for a checked option into the selection and traces them.
+        /// UnionWith merges into a set, so a path found twice is kept once.
+        /// </summary>
+        private void AddSettingFiles(string itemString, IEnumerable<string> settingFiles)
+        {
+            // Copied first, so the source is enumerated only once for the set and the trace.
+            List<string> foundFiles = new List<string>(settingFiles);
+            importSettingsWizardData.settingFilesToImport.UnionWith(foundFiles);
+
+            if (foundFiles.Count == 0)
+            {
+                Trace.TraceWarning("Import wizard: option '{0}' is checked, but no settings files were found.", itemString);
+            }
+            foreach (string settingFile in foundFiles)
+            {
+                Trace.TraceInformation("Import wizard: settings file '{0}' found for option '{1}'.", settingFile, itemString);
+            }
+        }
+
+        /// <summary>
+        /// Adds the watch-folder file of a checked option only when it exists on disk. The path is
+        /// traced in both cases.
+        /// </summary>
+        private void AddWatchFolderFile(string itemString, string watchFolderPath)
+        {
+            if (File.Exists(watchFolderPath))
+            {
+                importSettingsWizardData.watchFolderFilesToImport.Add(watchFolderPath);
+                Trace.TraceInformation("Import wizard: watch-folder file '{0}' found for option '{1}'.", watchFolderPath, itemString);
+            }
+            else
+            {
+                Trace.TraceInformation("Import wizard: no watch-folder file at '{0}' for option '{1}'.", watchFolderPath, itemString);
+            }
         }
 
         public override void LeavePage()
@@ -60,29 +106,19 @@
             if (IsChecked(Strings.CAP_CHK_IMPORT_SETTINGS_PDFCOMPRESSOR))
             {
                 // collect settings files
-                importSettingsWizardData.settingFilesToImport.UnionWith(SettingsConverter.EnumCvSettingsFiles(SettingsConverter.SolneLinProductID.CVPROD_PDFCOMPRESSOR));
+                AddSettingFiles(Strings.CAP_CHK_IMPORT_SETTINGS_PDFCOMPRESSOR, SettingsConverter.EnumCvSettingsFiles(SettingsConverter.SolneLinProductID.CVPROD_PDFCOMPRESSOR));
                 // watch folder
-                string watchFolderPath = SettingsConverter.GetWFConfigFilePath(SettingsConverter.SolneLinProductID.CVPROD_PDFCOMPRESSOR);
-                // UnionWith merges into a set, so a path found twice is kept once; the
-                // watch-folder file is added only when it exists on disk.
-                if (File.Exists(watchFolderPath))
-                {
-                    importSettingsWizardData.watchFolderFilesToImport.Add(watchFolderPath);
-                }
+                AddWatchFolderFile(Strings.CAP_CHK_IMPORT_SETTINGS_PDFCOMPRESSOR, SettingsConverter.GetWFConfigFilePath(SettingsConverter.SolneLinProductID.CVPROD_PDFCOMPRESSOR));
             }
 
             if (IsChecked(Strings.CAP_CHK_IMPORT_SETTINGS_MAESTRO))
             {
                 // The old Maestro GUI's files are read with its defaults and settings folders.
                 LORROTRO.PdfGUI.ProgramSettings.SetProductLogic("Maestro");
-                importSettingsWizardData.settingFilesToImport.UnionWith(SettingsConverter.EnumCvSettingsFiles(SettingsConverter.SolneLinProductID.CVPROD_MAESTRO));
+                AddSettingFiles(Strings.CAP_CHK_IMPORT_SETTINGS_MAESTRO, SettingsConverter.EnumCvSettingsFiles(SettingsConverter.SolneLinProductID.CVPROD_MAESTRO));
                 // Same steps as the branch above, using the Maestro product ID after its product
                 // logic has been set.
-                string watchFolderPath = SettingsConverter.GetWFConfigFilePath(SettingsConverter.SolneLinProductID.CVPROD_MAESTRO);
-                if (File.Exists(watchFolderPath))
-                {
-                    importSettingsWizardData.watchFolderFilesToImport.Add(watchFolderPath);
-                }
+                AddWatchFolderFile(Strings.CAP_CHK_IMPORT_SETTINGS_MAESTRO, SettingsConverter.GetWFConfigFilePath(SettingsConverter.SolneLinProductID.CVPROD_MAESTRO));
             }
         }
 
